When the view's connection point refuses a call, the hyperlink event bookkeeping no longer matches what is really connected. If unregistering fails, the handler is forgotten although it may still be connected, so a second remove silently does nothing. If the very first add fails, the connection point is held with no handler behind it. A handler can also miss a click that arrives while it is being added.

For both events, a failed remove should be repeatable, with the same exception surfacing each time it fails, and a failed first add should leave nothing behind. Successful adds and removes should otherwise behave as today.

The class keeps two records of the same fact. One is the server's, created by Advise and ended by Unadvise. The other is m_aEventSinkHelpers, with m_ConnectionPoint beside it. As long as every COM call succeeds the two agree. The trouble is in the order of steps around those calls, because both Advise and Unadvise can throw, and the present order lets our record move ahead of the server's.

The remove side is the worse one. Once the matching helper is found, RemoveAt(i) runs first and Unadvise(tmp.m_dwCookie) second. If Unadvise throws, the helper is already out of the list, and its cookie goes with it. The cookie is the only thing Unadvise accepts, so from then on nothing in the list can end that registration. The server may go on calling the sink, and the caller who repeats the remove gets a quiet return that looks like success.

Take one handler registered with cookie 7, and an Unadvise that fails once. Today count is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the count==1 block is never reached. m_ConnectionPoint stays set with an empty list. A second remove reads a count of 0, skips the loop and returns. With the order reversed, Unadvise(7) throws while the list still holds the helper; the second remove finds it, calls Unadvise(7) again, and on success drops the entry and releases the connection point.

Two handlers show a further effect. Say the cookies are 7 and 9, and removing the first one fails. Today the list shrinks to the helper with cookie 9. Removing that one then sees count equal to 1 and releases the connection point, although registration 7 was never ended. Under the new order the list still holds two entries after the failure, removing 9 leaves one, and the connection point is kept because there is still a sink to unregister.

The add side has a smaller flaw of the same family. On the first add Init fetches the connection point and creates an empty list, and then Advise is called. If Advise throws, both fields stay set with no helper in the list. A remove cannot clean that up, since it finds nothing to match. The connection point is only let go if a later add succeeds and its remove then empties the list.

The third point is the moment at which the helper receives its delegate. At present Advise connects a blank helper, and only two statements later is the delegate assigned. From the server's point of view the sink is live as soon as Advise has taken it, so a click raised in that gap reaches a helper whose delegate field is still null. The helper probably tests for null and ignores the call, which means a lost click. Assigning the delegate first closes the gap, and it needs nothing from the server.

I want the ordering written down once. The two adds differ only in which delegate field they fill, and the two removes only in which field they compare. Correcting the order four times over would leave four chances for it to drift again. So the event-specific parts stay in the public methods, and the registering, unregistering and releasing move into three private methods: ConnectSink, DisconnectSink and ReleaseConnectionPoint. All of them are reached from inside the existing lock(this), so the locking does not change.

In ConnectSink the catch around Advise has to tell two cases apart. If the list is empty, this was a first add, and the connection point has no other user, so it is released and both fields return to null. If other helpers are listed, the connection point is still carrying their registrations and must be left alone. In either case a bare throw passes the original exception to the caller, who sees the same failure as today.

I considered keeping RemoveAt first and doing the cleanup in a finally block, so that the entry always disappears and the connection point is always released. That would tidy our side, but it discards the cookie exactly when it is still needed, and it would let go of the connection point while a sink may be attached. Putting the helper back into the list after a failure would also work, but it is a longer road to the same state as simply calling Unadvise first.

There is a cost to accept. If the server is gone for good, Unadvise will probably fail on every attempt, so each repeated remove throws, where today only the first one does and later ones return quietly. I think that is the honest answer, since the handler has not in fact been unregistered. Handlers that are not in the list still fall through the loop without any exception.

The last-one test changes its form as well. Today it compares the count taken before the removal with 1. In DisconnectSink the removal has already happened, so I ask whether the list's Count is 0. On the successful path the two are equivalent: one entry before means none after. The local count stays in the public methods as the loop bound, and the break directly after the call matters as much as before, because the entries of m_aEventSinkHelpers may have shifted by then.

Some comments have to follow. The field comment on m_ConnectionPoint says it is null before the first add and after the last remove; a failed first add now belongs there too. The remark that count==1 means the only helper was removed loses its subject. The opening description should state what happens on failure, since that is now a property of the class that someone changing it needs to know.

One thing still has to be checked: any teardown code in the class that walks m_aEventSinkHelpers can now meet a helper whose Unadvise failed earlier. That is probably an improvement, since it gets another try at ending the registration, but it should cope with a second failure. It must already cope with both fields being null, because that is the state before any add.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. For each event it should pin down that a failed remove followed by a good one calls Unadvise twice with the same cookie, and that a failed first add makes the next add look the connection point up again. It should also check that a failed second add leaves the first handler connected, and that an event raised from inside Advise reaches the handler. The plain sequence of add, add, remove, remove should release the connection point only at the end.

@@ -3,7 +3,8 @@
  * of a view. The constructor only stores the connection point container. The first add looks up
  * the connection point and creates the sink list. Each add registers its own sink helper with the
  * connection point and keeps it with its cookie. A remove unregisters the matching helper, and
- * removing the last one releases the connection point, so a later add starts over. All of this
+ * removing the last one releases the connection point, so a later add starts over. A helper whose
+ * removal fails stays listed, and a first add that fails releases the connection point. All of this
  * state is changed only under a lock on the instance.
  */
 namespace PLMMultiView
@@ -21,13 +22,14 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer; 
         /// <summary>
-        /// One sink helper per added handler; each helper stores its own cookie and the delegate
-        /// for one of the two events.
+        /// One sink helper per registered handler; each helper stores its own cookie and the
+        /// delegate for one of the two events. A helper leaves the list only after Unadvise has
+        /// accepted its cookie.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove; add tests it to decide whether Init
-        /// must run.
+        /// Null before the first add, after the last remove and after a first add that failed;
+        /// ConnectSink tests it to decide whether Init must run.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -43,25 +45,72 @@
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Registers a helper that already holds its delegate and lists it with its cookie. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void ConnectSink(_DMViewEvents_SinkHelper helper)
+        {
+            if(m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(helper,out cookie);
+            }
+            catch
+            {
+                // Without any listed helper no remove could ever release the connection point.
+                if(m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // The cookie returned by Advise is the only handle Unadvise accepts, so it is
+            // stored on the helper that remove later finds.
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Unregisters the helper at the given index. The caller must hold the lock.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            _DMViewEvents_SinkHelper helper = (_DMViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // If Unadvise throws, the helper stays listed and the remove can be repeated.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            //if this is last one kill the connection point
+            if(m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
             
 
         public void add_NewHyperlinkClicked(_DMViewEvents_NewHyperlinkClickedEventHandler handler)
         {
             lock(this)
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                
                 _DMViewEvents_SinkHelper tmp = new _DMViewEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie returned by Advise is the only handle Unadvise accepts, so it is
-                // stored on the helper that remove later finds.
-                m_ConnectionPoint.Advise(tmp,out cookie);
-                tmp.m_dwCookie = cookie;
+                // The delegate is set before the helper is registered, because events can arrive
+                // as soon as the connection point knows the helper.
                 tmp.m_NewHyperlinkClickedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp);
+                ConnectSink(tmp);
             }
         }
 
@@ -69,12 +118,11 @@
         {
             lock(this)
             {
-                // The list is null until the first add and after the last remove.
+                // The list is null whenever no handler is registered.
                 if(m_aEventSinkHelpers == null)
                     return;
-                // The count is taken before RemoveAt; the loop breaks right after removing, so
-                // shifted entries are never read, and count==1 means the removed helper was the
-                // only one.
+                // The count is taken before the loop; the loop breaks right after DisconnectSink,
+                // so neither shifted entries nor a list already set to null are ever read.
                 int count = m_aEventSinkHelpers.Count ;
                 for (int i = 0 ; i < count ; i++)
                 {
@@ -83,16 +131,7 @@
                     // first helper whose delegate equals the handler is removed.
                     if(tmp.m_NewHyperlinkClickedDelegate != null && tmp.m_NewHyperlinkClickedDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-                        //if this is last one kill the connection point
-                        if(count==1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSink(i);
                         break;
                     }
                 }
@@ -104,17 +143,10 @@
         {
             lock(this)
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                
                 _DMViewEvents_SinkHelper tmp = new _DMViewEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(tmp,out cookie);
-                tmp.m_dwCookie = cookie;
+                // Set before registering, as in the other add.
                 tmp.m_HyperlinkClickedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp);
+                ConnectSink(tmp);
             }
         }
 
@@ -122,7 +154,7 @@
         {
             lock(this)
             {
-                // The list is null until the first add and after the last remove.
+                // The list is null whenever no handler is registered.
                 if(m_aEventSinkHelpers == null)
                     return;
                 int count = m_aEventSinkHelpers.Count ;
@@ -133,16 +165,7 @@
                     // null here, and only the first equal delegate is removed.
                     if(tmp.m_HyperlinkClickedDelegate != null && tmp.m_HyperlinkClickedDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-
-                        //if this is last one kill the connection point
-                        if(count==1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectSink(i);
                         break;
                     }
                 }
